The vertical dimension always shows a plain distance, so a reader cannot tell whether Y grows or falls from the first point to the second. Let calling code ask for a signed value on individual dimensions; those that do not ask must show what they show today.

The value of this dimension comes from get_dimension_value, which returns the absolute difference of the two Y coordinates. The direction is lost there: with the first point at Y 10 and the second at Y 4 the result is 6, and with the two swapped it is 6 again. For level differences that direction is often the very thing the annotation is meant to state.

I want this to be a choice per entity, off by default, because an unsigned distance is the normal convention for a dimension. A settable property suits this better than another constructor parameter: the annotation node view creates the entity with four arguments, and that call should keep compiling and producing the same number. Returning a signed value unconditionally would be simpler, but it would change existing drawings.

The sign has to follow the order of the points, so I take second minus first. With the property ShowSignedValue set, Y 10 to Y 4 gives -6 and Y 4 to Y 10 gives 6. Left alone, both give 6, since the absolute value does not depend on the order of subtraction. Equal heights give 0 in either mode. The property starts as false, so even if the base class asks for the value during construction, it gets the plain distance. I describe the sign in terms of Y rather than up or down, because the direction on screen depends on the view transform.

Two things still have to be checked in the base class: that it uses this value only for the displayed text, since a negative number could upset a length calculation, and whether an entity already drawn needs a redraw after the property is set. A test should pin down both point orders in both modes, equal heights, and a sloped pair where the X difference has no influence.

@@ -9,6 +9,15 @@
 	/// <seealso cref="LORRAVIA.AnnotationDimLengthEntity" />
 	public class AnnotationDimYEntity : AnnotationDimLengthEntity
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether the dimension value keeps its sign.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to get the Y difference from the first to the second point, negative when the
+		/// second point has the smaller Y; <c>false</c> (the default) to get the plain distance.
+		/// </value>
+		public bool ShowSignedValue { get; set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnotationDimYEntity"/> class.
 		/// </summary>
@@ -57,8 +66,14 @@
 		/// <returns></returns>
 		protected override double get_dimension_value(LORRAVIA2DPoint firstPoint, LORRAVIA2DPoint secondPoint)
 		{
-			// Only the vertical distance is shown, whatever the slope.
-			return System.Math.Abs(firstPoint.Y - secondPoint.Y);
+			// Only the vertical component counts, whatever the slope. It is positive when the second
+			// point has the larger Y.
+			double _difference = secondPoint.Y - firstPoint.Y;
+			if (ShowSignedValue)
+				return _difference;
+
+			// Without the sign it is the plain vertical distance.
+			return System.Math.Abs(_difference);
 		}
 
 		/// <summary>
